A railgun drop can hit a car from the moment it appears, even though it starts at zero scale and needs about ten frames to reach full size. A car close behind can be struck by something its driver has hardly had a chance to see.

Let designers set, per drop prefab, a time in seconds during which the drop is harmless to cars. Its growth should span that time, so full size means live. When the time ends, the first car still touching it takes the normal hit; cars that have left are spared. With no time set, nothing changes.

The drop's contact handling begins in OnTriggerEnter, which looks for a CarSim on whatever touched it and goes straight into the car branch when it finds one. Nothing on that path asks how long the drop has existed or how big it is. The class summary says the same: contact with a car either destroys the drop, if the dissipator blocks railguns, or applies the synced hit, triggers any time bomb and destroys the drop.

Meanwhile Update grows the object by vectorIncrease, 0.1 per axis per frame, starting from zero in Awake. So there is a short period in which the drop is visibly unfinished but already fully dangerous. Its length depends on frame rate: ten frames are about a third of a second at 30 frames per second and about a sixth at 60. A designer has no handle on either the growth or the moment the drop goes live.

I want one setting that covers both, a public armingDelay in seconds that shows up in the inspector. The default is zero, and existing prefabs should pick that up, because balance is not mine to change here. While the delay runs, the drop ignores cars and its scale is the fraction of the delay that has passed. That gives drivers an honest cue: a drop at full size is live, a smaller one is not yet.

I considered making the hit weaker in proportion to the scale instead. That needs the strip and slowdown amounts scaled at the moment of the hit, and the drop also carries slownessLevel and drainlevel, which probably influence the outcome on the car's side as well. Scaling some values and not others would give a muddled result, and it would still punish a driver who could not see the drop. A plain live or not live state is easier to reason about and to tune.

The awkward part is a car that touches the drop during the delay and is still there when it ends. OnTriggerEnter fires once per contact, so simply returning early would make the drop ignore that car for good, even though it sits inside a live drop. I therefore remember the collider in waitingColliders and resolve the contact when the delay runs out. OnTriggerExit takes the collider off the list, so a car that drove through in time is not hit after it has gone.

OnTriggerStay looks like the obvious alternative, but it repeats on every physics step. The drop is removed through a synced destroy, which may not take effect at once, so a stay handler could apply the hit several times before the object disappears. A list filled on enter, emptied on exit and cleared when the drop arms resolves each waiting contact at most once, and needs no extra flag.

To avoid a second copy of the hit logic, the present body of OnTriggerEnter becomes ResolveContact with the same Collider parameter. The new OnTriggerEnter only decides whether to wait or to resolve now, and the end of the delay feeds the remembered collider into the same method. Dissipator handling and the time bomb trigger therefore follow the same path whether the hit is immediate or delayed. Colliders without a CarSim never wait, because snapping to the ground has to work while the drop is still growing.

If several cars are waiting, only the first one that still exists gets its contact resolved, in the order they arrived. A car that arrives at a live drop uses it up, so handing the same drop to everyone in the list would be more generous than the delay is meant to be. If that first car has a working dissipator, it consumes the drop and the others go free. A collider destroyed in the meantime fails the Unity truth test and is skipped.

With armingDelay at zero, IsArmed compares an armingAge of zero with zero and is true at once, so every contact goes directly to ResolveContact. Update skips the new branch and runs the per-frame growth as it does now: a scale of 0.1 after the first frame, 0.2 after the second. A car touching the drop at 0.2 is hit immediately, under the present lines and under the new ones alike. A negative value typed in by mistake behaves like zero.

Now take a delay of 0.5 with frames of 0.125 seconds. The scale goes 0.25, 0.5, 0.75 and 1, and the drop arms on the fourth frame. A car entering at 0.25 goes on the list; if it is still there on the fourth frame it is hit then, and if it leaves at 0.75 nothing happens to it. Under the present lines the same car is hit on entry, whatever the scale. Longer frames overshoot the delay slightly, and Mathf.Clamp01 keeps the scale at exactly 1.

CarSim fetches this component and calls CreateRailgunDropIdleFx with the drop's own transform, and that call is unaffected. Since the effects hang on that transform, they probably grow along with the drop, which suits the cue. Two things still have to be checked. In a network race each machine counts the delay from its own creation of the drop, so machines may disagree by roughly the spawn latency. PowerupDropBase should also not rely on an OnTriggerExit of its own, since the one here would take its place.

A test should pin down the default first: delay zero, contact on the first frame, one hit. With a delay set, it should cover a car that enters and stays, which gets exactly one hit on arming; a car that enters and leaves, which gets none; two waiting cars, where only the earlier one is resolved; and a contact with the track during the delay, which still snaps the drop to the ground.

@@ -3,8 +3,11 @@
  * slowdown values chosen from its owner's weapon upgrades. On contact with a car, it is destroyed
  * if that car's dissipator blocks railguns. Otherwise it applies a synced railgun hit, triggers
  * any attached time bomb and destroys itself. Contact with anything else snaps it to the ground.
+ * With an arming delay set, the drop grows over that delay and ignores cars until it ends. The
+ * first car still touching it at that moment is then treated as if it had just made contact.
  * SetUpDropUpgrades must run before any hit, or the hit uses the fields' default of zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerupRailgunDrop : PowerupDropBase
@@ -22,10 +25,22 @@
     int slownessLevel;
     int drainlevel;
 
+	// Seconds after creation during which the drop cannot hit a car. The drop reaches full size
+	// exactly when the delay ends. Zero or less makes it live from the start.
+	public float armingDelay = 0.0f;
+
+	// Seconds counted towards armingDelay. Stays at zero when there is no delay.
+	private float armingAge = 0.0f;
+
+	// Car colliders that touched the drop before it was armed and have not left it since, in
+	// order of arrival.
+	private List<Collider> waitingColliders = new List<Collider>();
+
 	private GameObject lightningFx;
 	private GameObject chargeDotsFx;
 	private GameObject chargeCoreFx;
 	
+    // Growth per frame, used only when there is no arming delay.
     Vector3 vectorIncrease = new Vector3(0.1f, 0.1f, 0.1f);
 
 	public override PowerUpType GetPowerUpType() { return PowerUpType.OOB_POWERUPTYPE_RAILGUN; }
@@ -137,6 +152,13 @@
 	
 	void Update()
     {
+        // With an arming delay the size follows the delay instead of the frame count.
+        if(armingDelay > 0.0f)
+        {
+            UpdateArming();
+            return;
+        }
+
         // Each frame adds 0.1 to every axis, starting from 0 in Awake, so x passes 0.1, 0.2 and so
         // on until it reaches about 1 after roughly ten frames, and growth then stops.
         if(gameObject.transform.localScale.x < 1)
@@ -145,7 +167,55 @@
         }
 	}
 	
+	private bool IsArmed()
+	{
+		return armingAge >= armingDelay;
+	}
+
+	/// <summary>
+	/// Grows the drop in step with the arming delay and, on the frame the delay ends, resolves
+	/// the contact of a car that is still waiting inside it.
+	/// </summary>
+	private void UpdateArming()
+	{
+		if(IsArmed()) {return;}
+
+		armingAge += Time.deltaTime;
+		gameObject.transform.localScale = Vector3.one * Mathf.Clamp01(armingAge / armingDelay);
+
+		if(IsArmed())
+		{
+			ResolveWaitingContact();
+		}
+	}
+
+	private void ResolveWaitingContact()
+	{
+		foreach(Collider waiting in waitingColliders)
+		{
+			// The car may have been destroyed while it was waiting.
+			if(waiting)
+			{
+				// One drop is used up by one car, so the first one left takes it.
+				ResolveContact(waiting);
+				break;
+			}
+		}
+		waitingColliders.Clear();
+	}
+
 	void OnTriggerEnter(Collider other)
+	{
+		// Only cars wait for the drop to arm. Anything else still reseats it on the ground.
+		if(!IsArmed() && other.gameObject.GetComponent<CarSim>())
+		{
+			waitingColliders.Add(other);
+			return;
+		}
+		ResolveContact(other);
+	}
+
+	private void ResolveContact(Collider other)
     {
 		CarSim otherCarSim = other.gameObject.GetComponent<CarSim>();		
 		if(otherCarSim)
@@ -179,5 +249,11 @@
             SnapPowerUpToGround();
 		}
 	}
+
+	void OnTriggerExit(Collider other)
+	{
+		// A car that leaves before the drop is armed escapes the hit.
+		waitingColliders.Remove(other);
+	}
 	
 }
